Point the FFmpeg setting at the top folder of an unpacked FFmpeg release and the program looks for the executable directly in that folder, though such releases keep it in a bin subfolder. The copy shipped beside the application and the repository assets copy have the same gap. In all three places a release unpacked as it comes should be found without moving files. A copy directly in the folder should still win, folders with neither should give today's result, and PATH lookup should stay unchanged.

The enumeration assumes one layout everywhere: the executable sits directly in the folder. When the user's setting is an existing directory, the code joins ExecutableName straight onto it. The shipped copy is expected at FolderName under the application directory, and the repository walk tests only assets, FolderName and ExecutableName at each level. FFmpeg release archives commonly unpack with the programs under bin, so the folder a person naturally picks, the top one, leads to a path where nothing exists.

Take a user on Windows who chooses D:\tools\ffmpeg-7, where the program is at D:\tools\ffmpeg-7\bin\ffmpeg.exe. Under the present line the directory exists, so the candidate becomes D:\tools\ffmpeg-7\ffmpeg.exe, which is not there. With the new lines the direct path is tested first, is missing, and the candidate becomes D:\tools\ffmpeg-7\bin\ffmpeg.exe. For the repository, suppose the application runs from C:\src\app\out and the program is at C:\src\app\assets\ffmpeg\bin\ffmpeg.exe. Today File.Exists fails at every level and no repository entry is added; afterwards the second level yields the bin path.

I put the rule in one small helper, ExecutableIn, which takes a folder and returns a single path: the direct one if that file exists, otherwise the one under bin if that exists, otherwise the direct one again. The obvious alternative is to add both paths as separate candidates for each source. That would lengthen the list even on machines where nothing is in bin, and DiagnosticsInfo enumerates this list too, so it would probably start showing entries that lead nowhere. One path per source keeps the list's shape, apart from a repository entry that now appears when the only copy is under bin, and otherwise only corrects where an entry points.

The order inside the helper matters. A folder that works today holds the executable directly, and because that path is tested first, it resolves exactly as before, even if a bin copy lies beside it. Falling back to the direct path when neither file exists also matters: the shipped and user entries are passed to Add without an existence check, so a missing executable must still produce the path it produces now. A setting that names a file, or a directory that does not exist, never reaches the helper and is passed on as it stands. Someone who already points at the bin folder itself gets the direct hit.

The repository walk needs no new structure. Its File.Exists check stays, because the helper may return a direct path that is absent. One consequence is worth stating: a nearer level with only a bin copy now ends the walk before a farther level with a direct copy is reached. That fits the existing intent of keeping the nearest assets copy, so I extend that comment to say so. The depth limit of 8 is untouched, and the cost is at most a few extra file checks per level.

I leave PATH alone. Its entries conventionally name the directory that holds programs, so guessing at a bin below them would find things a shell would not. The header comment calls this pure path arithmetic, which is a poor description of code that tests for files and directories, so I reword it while describing the bin rule. FfmpegLocator also joins ExecutableName onto a trimmed directory of its own; if it uses that to recognise or report the user's choice, it may still refer to the direct path, and that has to be checked separately.

Tests should use temporary directories and cover each of the three sources with only a bin copy. For the user folder they should also pin that the direct copy wins when both exist and that the direct path comes back when neither does. A further case should place a bin copy one level nearer than a direct assets copy, and another should confirm that a PATH entry whose program is only under bin still yields the direct path.

@@ -4,10 +4,15 @@
 
 namespace NortaRo.Core.Media.Ffmpeg;
 
-// Where FFmpeg can be found, in priority order. Pure path arithmetic - no process is started. The repository entry
-// steps up from the application folder looking for assets/ffmpeg/<exe>, at most MaxRepositoryDepth levels.
+// Where FFmpeg can be found, in priority order. Paths and existence checks only - no process is started. The repository
+// entry steps up from the application folder looking for assets/ffmpeg/<exe>, at most MaxRepositoryDepth levels.
+// In the user's folder, the shipped folder and the repository assets the executable may also sit in a bin subfolder,
+// as it does in an unpacked FFmpeg release. PATH entries already name the folder that holds it, so bin is not tried there.
 public static class FfmpegCandidates
 {
+    // Subfolder that holds the executables in an unpacked FFmpeg release.
+    private const string BinFolderName = "bin";
+
     public const string FolderName = "ffmpeg";
     public const int MaxRepositoryDepth = 8;
 
@@ -36,17 +41,20 @@
             // Quotes are stripped because paths pasted from a shell or file manager often arrive
             // wrapped in them.
             var trimmed = userPath.Trim().Trim('"');
-            Add(Directory.Exists(trimmed) ? Path.Combine(trimmed, ExecutableName) : trimmed, FfmpegSource.UserSetting);
+            // A folder may hold the executable itself or be the top of an unpacked release; anything
+            // else is taken as the executable.
+            Add(Directory.Exists(trimmed) ? ExecutableIn(trimmed) : trimmed, FfmpegSource.UserSetting);
         }
         if (!string.IsNullOrWhiteSpace(appBaseDirectory))
         {
-            Add(Path.Combine(appBaseDirectory, FolderName, ExecutableName), FfmpegSource.AppFolder);
+            Add(ExecutableIn(Path.Combine(appBaseDirectory, FolderName)), FfmpegSource.AppFolder);
             var dir = new DirectoryInfo(appBaseDirectory);
             // Stops at the filesystem root (Parent is null) or after MaxRepositoryDepth levels,
-            // and keeps only the nearest assets copy.
+            // and keeps only the nearest assets copy, whether it sits directly in the folder or
+            // in its bin subfolder.
             for (var up = 0; dir != null && up < MaxRepositoryDepth; up++, dir = dir.Parent)
             {
-                var asset = Path.Combine(dir.FullName, "assets", FolderName, ExecutableName);
+                var asset = ExecutableIn(Path.Combine(dir.FullName, "assets", FolderName));
                 if (File.Exists(asset)) { Add(asset, FfmpegSource.Repository); break; }
             }
         }
@@ -56,4 +64,15 @@
             Add(Path.Combine(entry.Trim('"'), ExecutableName), FfmpegSource.Path);
         return list;
     }
+
+    // The executable inside a folder: directly in it, or else in its bin subfolder. When neither
+    // file exists the direct path is returned, so a missing executable is still named at the
+    // place where it is expected first.
+    private static string ExecutableIn(string folder)
+    {
+        var direct = Path.Combine(folder, ExecutableName);
+        if (File.Exists(direct)) return direct;
+        var nested = Path.Combine(folder, BinFolderName, ExecutableName);
+        return File.Exists(nested) ? nested : direct;
+    }
 }
